Building the prefabs fails outright on ordinary variations of the soldier data file. The loader for Data/NewSoldierData reads every line as a data row, so a trailing line end, a blank line, a byte order mark or a header row throws a bare "input string was not in a correct format" error. Soldier prefab creation then stops partway through. A soldier id with no row fails with an anonymous key error. Loading should skip those harmless lines and keep taking the first row of each id as its level-1 stats. Rows that really are broken, and missing troops, should be reported with the file, the line and the troop named.

The prefab registry builds every soldier prefab with level-1 HP and attack values taken from Data/NewSoldierData. ReadFirstLevels splits the text asset on '\n' and runs int.Parse over the first column of every resulting line. For the first row of each id it also parses the third and fourth columns into a SoldierLevelData. Soldier then indexes the dictionary directly, using 3016's entry for 3017.

That loop trusts every line to be a data row, and several common shapes of a text file break that. A file ending in a line end, which is the normal way to save one, leaves an empty last element after Split. int.Parse("") on it throws FormatException. The same happens with a blank line between rows. A UTF-8 byte order mark left at the start of the text glues onto the first id. A header row such as one starting with "Id" is also parsed as a number. Windows line ends are harmless today only because int.Parse accepts a trailing '\r' as white space, and that is luck rather than design.

When this happens the damage is large. ReadFirstLevels is called from Register after EngineLoop.CreatingAssets is switched on and before any prefab is built. The exception escapes Register with the flag still set and no unit prefabs registered. GameScene calls Prefabs.Register() directly, so the whole scene set-up probably dies on it. GamingManager later looks up building prefabs by path, and DeployItem looks up the drag preview by path. All of that rests on Register finishing.

The error itself does not help either. "Input string was not in a correct format" names neither the file, the line nor the column. A row with too few columns gives an IndexOutOfRangeException that is just as anonymous. In Soldier, a troop with no row gives a KeyNotFoundException with only the key in its message.

Two examples. The text "3001,1,100,10\n" splits into "3001,1,100,10" and "". The first element stores HP 100 and attack 10 for 3001. The second throws, and Register never reaches the soldier loop. With the fix, the empty element is skipped and 3001 still gets HP 100 and attack 10. The text "Id,Level,HP,Attack\n3001,1,100,10" throws on "Id" today. With the fix the first line is treated as a header, and the result is again 3001 with 100 and 10.

The behaviour the prefabs rely on must not move. The comment says the prefabs carry the level-1 stats "as the editor had them typed in", and the code takes the first row met for each id. Later rows for the same id are not read past their id, so a later row with fewer columns is fine today. I keep both points. The column check and the HP and attack parsing stay inside the branch for an id not seen yet, so later rows are still only read for their id. A file that loads today gives exactly the same dictionary afterwards.

I considered choosing the level-1 row by the second column. That column is probably the level, but nothing in the loader reads it. Making the result depend on it would change which numbers the prefabs get whenever rows are out of order. That is a separate question from making the load robust, and it rests on a layout the code never states. So "first row per id" stays the rule, and the comment says so plainly.

The new loader trims a leading '\uFEFF' from the text before splitting. String.Trim does not reliably treat that character as white space on every runtime, so it gets its own step. Each line is then trimmed, which removes '\r' and stray spaces, and empty lines are skipped. The first non-blank line may be a header: if its first field is not an integer, it is skipped. Any later line whose first field is not an integer is an error. A header is only plausible at the top, and a bad id further down is a real mistake that should not disappear silently. Fields are trimmed and parsed with int.TryParse under CultureInfo.InvariantCulture. That keeps the accepted syntax of int.Parse, with signs and surrounding white space, while making the result independent of the machine's culture. It needs a using for System.Globalization, added next to the existing System.Collections.Generic.

Failures go through one small factory that builds a FormatException. Its message names the path, the one-based line number and the problem, for example "Data/NewSoldierData line 3: the HP "abc" of troop 3002 is not a number". I keep FormatException rather than inventing a new type, so any caller that catches today's failure still catches this one. A short first row gets its own message with the column count it has and the four that HP and attack need. That replaces the IndexOutOfRangeException. I call the factory with the zero-based index from the loop and add one inside it, so the count matches what an editor shows.

The resource path appears in the load, in every message and in the missing-troop error. I lift it into a private constant so the three cannot drift apart. The constant is private and no caller refers to the path through this class, so nothing outside changes.

In Soldier, the direct indexer becomes a helper that calls TryGetValue. When the row is missing, the helper throws a KeyNotFoundException whose message names the file and the troop whose level-1 stats are wanted. I keep the exception type for the same reason as before, and the 3017-to-3016 mapping stays at the call site exactly as it is. For 3017 the message therefore names 3016, the row actually missing, which is what someone fixing the data needs to know.

I leave the rest of Register alone. The flag staying set after a throw is real but separate: with the data problems gone, the remaining throws point at broken data that has to be fixed anyway. Enemies, fortresses and buildings do not use this table, so nothing else needs to change.

A test should load texts through Resources and check the dictionary and the errors. It should cover a trailing "\n", "\r\n" line ends, a leading byte order mark, a header line, and blank lines between rows, each giving the same stats as the clean file. Two rows for one id should keep the first, even when the second is short. A bad HP on the third line should give a FormatException mentioning line 3 and the troop. A non-numeric id below the first row should still throw. Building 3017 with no 3016 row should throw a KeyNotFoundException naming 3016.

@@ -2,6 +2,7 @@
 // the drag preview, with blank placeholders for the effects, sounds, music and UI sprites. They
 // are built as assets (EngineLoop.CreatingAssets) and registered under their Resources paths.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public static GameObject DeployEntry;
 
     static GameObject arrow;
+    const string SoldierDataPath = "Data/NewSoldierData";
     static readonly Dictionary<int, SoldierLevelData> firstLevel = new Dictionary<int, SoldierLevelData>();
 
     public static void Register()
@@ -69,19 +71,72 @@
         EngineLoop.CreatingAssets = false;
     }
 
-    // The prefabs carry the level-1 stats of the game's data, as the editor had them typed in.
+    // The prefabs carry the level-1 stats of the game's data, as the editor had them typed in: the
+    // first row met for each id. Blank lines (a trailing line end leaves one), Windows line ends, a
+    // byte order mark and a header row are passed over; any other row that cannot be read stops the
+    // load with the file and line named instead of a bare parse error.
     static void ReadFirstLevels()
     {
         firstLevel.Clear();
-        foreach (string line in Resources.Load<TextAsset>("Data/NewSoldierData").text.Split('\n'))
-        {
+        string[] lines = Resources.Load<TextAsset>(SoldierDataPath).text.TrimStart('\uFEFF').Split('\n');
+        bool first = true;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            bool header = first;
+            first = false;
             string[] s = line.Split(',');
-            int id = int.Parse(s[0]);
+            int id;
+            if (!int.TryParse(s[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                // Only the first row may be a header; a row further down without an id is broken.
+                if (header)
+                {
+                    continue;
+                }
+                throw BadRow(n, "the id \"" + s[0].Trim() + "\" is not a number");
+            }
             if (!firstLevel.ContainsKey(id))
             {
-                firstLevel[id] = new SoldierLevelData { HP = int.Parse(s[2]), Attack = int.Parse(s[3]) };
+                if (s.Length < 4)
+                {
+                    throw BadRow(n, "troop " + id + " has " + s.Length + " columns where HP and attack need 4");
+                }
+                firstLevel[id] = new SoldierLevelData { HP = Field(s, 2, n, "HP"), Attack = Field(s, 3, n, "attack") };
             }
         }
+    }
+
+    // One whole number of a data row, read the same way whatever the machine's culture.
+    static int Field(string[] s, int column, int lineIndex, string what)
+    {
+        int value;
+        if (!int.TryParse(s[column].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadRow(lineIndex, "the " + what + " \"" + s[column].Trim() + "\" of troop " + s[0].Trim() + " is not a number");
+        }
+        return value;
+    }
+
+    // Line numbers are counted from 1, as an editor shows them.
+    static System.FormatException BadRow(int lineIndex, string problem)
+    {
+        return new System.FormatException(SoldierDataPath + " line " + (lineIndex + 1) + ": " + problem);
+    }
+
+    // The level-1 stats read for a troop, or an error naming the troop whose row is missing.
+    static SoldierLevelData FirstLevel(int id)
+    {
+        SoldierLevelData stats;
+        if (!firstLevel.TryGetValue(id, out stats))
+        {
+            throw new KeyNotFoundException(SoldierDataPath + " has no row for troop " + id + ", whose level-1 stats a soldier prefab needs");
+        }
+        return stats;
     }
 
     static GameObject BuildDeployEntry()
@@ -132,7 +187,7 @@
         GameObject go = Body(id.ToString(), "Soldier", id >= 3016 ? 4f : remote ? 5f : 3f, false, out Transform throwPos);
         go.transform.localEulerAngles = new Vector3(0, 225, 0);
         MeleeSoldier s = go.AddComponent<MeleeSoldier>();
-        SoldierLevelData stats = firstLevel[id == 3017 ? 3016 : id];
+        SoldierLevelData stats = FirstLevel(id == 3017 ? 3016 : id);
         s.UnitID = id;
         s.HP = s.MaxHP = stats.HP + (id == 3017 ? 325 : 0);
         s.Attack = stats.Attack + (id == 3017 ? 24 : 0);
